When an axis-management function is given a parameter whose name is typed in a different letter case from the expected one, the parameter is silently ignored. Accept such names in any letter case, while exactly spelled names keep working and take precedence if both spellings are present.

ApplyAxisFunctionParameters walks the parsed entries and compares each key with a resource message through item.Key.Equals, which is ordinal and case-sensitive. The comment above the first comparison says that a key differing only in case falls through every branch. Nothing signals that, so a programmer who types a name in the wrong case gets a function object without the value and no hint why.

I could switch every comparison to a case-insensitive one, but then two spellings of the same name in one dictionary would both match and the later entry would overwrite the earlier. I prefer to settle the name once per entry, before the comparisons, and leave those as they are. A small helper, ResolveAxisParameterKey, knows the message numbers and returns the resource spelling. The loop then builds its item from that name and the entry's own list, so the branch code still reads item.Key and item.Value. The price is a second list of message numbers that has to stay in step with the branches, which I note in a comment.

Suppose message 2879 reads "K". Today the key "K" matches and "k" does not, because "k".Equals("K") is false. With the helper, "K" is returned unchanged and "k" becomes "K", so both reach the first branch. If the dictionary holds both, "k" stays "k" and is ignored as it is now, so the exact entry wins. A key that resembles no name also comes back unchanged. Two inexact spellings of a longer name would both resolve, and the later would probably win; I accept that.

A newly matched key also meets the same strictness as an exact one: an empty list makes First throw InvalidOperationException, where that entry used to be skipped. The method signature stays, and the language object is still constructed the same way for the machine that uses it. Tests should pin the exact name, the other-case name, both together in either order, and an unknown name. Whether the parser already normalises case for some input still has to be checked; if it does, this is harmless.

@@ -20,6 +20,20 @@
     public partial class SwissDT13S_ISO_A : ISOFanucTypeA
     {
         /// <summary>
+        /// Returns the axis parameter name that key spells in another letter case. The key comes back
+        /// unchanged if it is already exact, matches no name, or the exact name has its own entry.
+        /// </summary>
+        private static string ResolveAxisParameterKey(string key, IDictionary<string, List<SyntaxAnalyserCodeElement>> code)
+        {
+            // These are the messages tested in ApplyAxisFunctionParameters; keep both in step.
+            int[] messageIds = { 2879, 2873, 3165, 4852, 4855, 2876, 8338, 9074, 9077, 9080, 9083 };
+            List<string> names = messageIds.Select(id => StringResources.GetMessage(id)).ToList();
+            if (names.Contains(key))
+                return key;
+            return names.FirstOrDefault(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase) && !code.ContainsKey(name)) ?? key;
+        }
+
+        /// <summary>
         /// Requires function to be a G907_PP_ManagementAxis. The code dictionary maps a parameter
         /// key to the code elements found for it, and only the first element of each list is read.
         /// </summary>
@@ -30,10 +44,11 @@
             G907_PP_ManagementAxis pp = (G907_PP_ManagementAxis)function;
             // Entries are handled one at a time in dictionary order. The first branch whose
             // message equals the key is taken, and the later branches are skipped for that entry.
-            foreach (var item in code)
+            foreach (var entry in code)
             {
-                // The comparison is ordinal and case-sensitive, so a key that differs from the
-                // resource text only in case falls through every branch.
+                // The comparisons below are ordinal and case-sensitive, so a key that differs from
+                // the resource text only in case is first replaced by that text.
+                var item = new KeyValuePair<string, List<SyntaxAnalyserCodeElement>>(ResolveAxisParameterKey(entry.Key, code), entry.Value);
                 if (item.Key.Equals(StringResources.GetMessage(2879)))
                 {
                     // The key itself names the parameter for GetFunctionParameter. First throws
